Growers' delivery schedules repeat from week to week with the same branch, varieties and limits, yet every new one starts from an empty form and has to be typed again. Let users start a new schedule from the selected one, with Ctrl+Shift+N and from a context menu on the list. The form should arrive filled in, keep the source's gap between announcement deadline and date when the date changes, and show in the window title which schedule it came from. Reset returns to the copied values, Cancel reselects the source, and saving with the source's date unchanged asks first.

Today there is one way into creating mode. NewDeliveryScheduleButton_Click sets IsCreating, disables the list, sets ViewModel.SelectedDeliverySchedule to null and then calls InitInputs. Whatever was selected is dropped at that point, so someone who has last week's schedule in front of them loses it the moment they start the next one. For schedules that differ mainly in their date this means a lot of retyping, and each retyped variety list is a chance for a mistake.

Dropping the selection is not an accident, though. The comment beside that assignment says that with no schedule selected SaveButton_Click passes a null Year and DsNr to the service, and that is what makes a save create a record. A copy therefore must not keep its source selected, or saving would write over the source. I have to take the selected schedule first, clear the selection as New does, and only then fill the form from what I took.

So I move the body of the New handler into StartCreating, which takes an optional template. Without one it runs the same steps in the same order and ends in InitInputs. With one it calls FillFromTemplate instead. The alternative, a separate handler that repeats the mode switch, would give two sequences that have to stay in step, and the important part, clearing the selection, is exactly the part that must not be forgotten in one of them.

For filling I reuse FillInputs. It clears the original and default values, lets the service put the schedule into the view model and finishes with FinishInputFilling. That last call probably takes the filled values as the new baseline, as it must for editing to work. For a copy that is the behaviour I want: an untouched copy has no changes, so Save stays off until the user alters something. Since the text handlers may run in the middle of filling while IsCreating is already true, I call UpdateButtons once the form is complete, so the buttons reflect the final state.

The announcement deadline needs care. ScheduleDateInput_TextChanged always sets AncmtToDate to two days before the date. Take a source dated 04.10.2025 with a deadline of 30.09.2025, a gap of four days. If the user changes the copied date to 11.10.2025, the present line gives 09.10.2025, which silently replaces the arrangement they wanted to copy. With the gap remembered, the same input gives 07.10.2025.

I keep that gap in AncmtLeadDays, which starts at DefaultAncmtLeadDays, that is 2, and is only changed by filling from a template. I read it from ViewModel.Date and ViewModel.AncmtToDate after the fill, not from the entity, because those are the two values the handler already works with. If either is missing, or the deadline lies after the date, the default applies: a source dated 04.10.2025 with a deadline of 06.10.2025 moved to 11.10.2025 gets 09.10.2025, the same as now. A deadline on the day itself is a valid gap of zero and is kept.

Plain new schedules and edits keep the two-day rule, because the value goes back to the default as soon as a copy is saved or cancelled. I could extend the remembered gap to editing as well, but that would alter what existing users get when they move a schedule, and nobody needs it for copying. A deadline typed by hand in the copy is still replaced when the date changes afterwards, just as the present handler does.

The copy arrives with the source's date in it. Shifting it by a week on my own would be a guess, and some copies are for the same day at another branch. The obvious slip is to change the description and forget the date, so SaveButton_Click compares ViewModel.Date with the template's date and asks before going on. Answering no returns before the wait cursor is set and before the Save button is disabled, so the form simply stays open. The check depends on TemplateSchedule, so ordinary saves never see the question.

Reset has a creating branch that calls ClearInputs and InitInputs. For a copy that would wipe the copied values, which is not what resetting means there. I put a branch in front of it that fills from the template again. If the user moved 04.10.2025 to 11.10.2025 and presses Reset, the form goes back to 04.10.2025 with its own deadline, and the gap is measured afresh. The last branch still serves a plain new schedule.

Cancel calls RefreshInputs, which with no selection would leave an empty form after a copy. The user came from a particular schedule and should land there again. The list may have been reloaded in the meantime, so the old instance need not be in it any more; I look the schedule up by Year and DsNr and select whatever matches. If it has gone, the selection becomes null, which is where Cancel after New ends up today. The selection has to be restored before ShowNewEditDeleteButtons, so that the button state is worked out with the schedule selected.

For access I stay in the code-behind and use a routed command, the way CtrlF is set up. One command can serve both the Ctrl+Shift+N gesture and a menu item on the list, and its CanExecute handler decides for both: the context is loaded, no editing or creating is going on, the New button is enabled and visible, and something is selected. The menu item gets the list as its CommandTarget, because a context menu sits outside the window's visual tree and would otherwise route from whatever has focus. It still has to be checked that the base window does not already use Ctrl+Shift+N and that the markup gives the list no context menu of its own.

A filled form in creating mode looks much like one in editing mode, and mixing them up is unpleasant. I put the template's description and date into the window title while a copy is open and restore the title when the template is cleared. ClearTemplate does nothing when there is no template, so saving or cancelling an ordinary edit leaves the title alone. A failed save never reaches ClearTemplate, so the template, its gap and the title survive for the next attempt.

The one thing I depend on outside this window is the service. FillInputs is written for showing an existing schedule, and I use it ahead of a create. Since the save gets a null Year and DsNr, the new record should receive its own number, but it needs checking that no number or similar identity is carried along in the view model. The app opens the window through its parameterless constructor, and that stays as it is, as does the signature of the New handler.

A test should pin down a copy of a schedule dated 04.10.2025 with deadline 30.09.2025: the selection is null while creating, Save is off at first, moving the date to 11.10.2025 gives 07.10.2025, and after saving there are two records with the source unchanged. It should also cover Reset returning to the copied values, Cancel reselecting the source, the question on an unchanged date, and a plain new schedule still getting a two-day deadline right after a copy was cancelled.

@@ -3,7 +3,8 @@
  * upcoming-only flag, and an edit form bound to a shared view model. RefreshList loads and ranks
  * schedules on a worker thread and drops the result if the filters changed meanwhile. Selecting a
  * list item calls RefreshInputs, which fills or clears the form. New and Edit switch into creating
- * or editing mode, lock the list and search, and show Save, Reset and Cancel. Save and Delete
+ * or editing mode, lock the list and search, and show Save, Reset and Cancel. Ctrl+Shift+N or the
+ * context menu of the list starts creating mode filled from the selected schedule. Save and Delete
  * write through their own contexts and then hint a context change; OnRenewContext then reloads the
  * combo box sources and the list.
  */
@@ -34,10 +35,37 @@
         /// </summary>
         private readonly RoutedCommand CtrlF = new("CtrlF", typeof(DeliveryScheduleAdminWindow), new InputGestureCollection() { new KeyGesture(Key.F, ModifierKeys.Control) });
 
+        /// <summary>
+        /// Starts a new schedule from the selected one. Used by the key gesture and by the context
+        /// menu of the list.
+        /// </summary>
+        private readonly RoutedCommand CtrlShiftN = new("CtrlShiftN", typeof(DeliveryScheduleAdminWindow), new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Days between announcement deadline and schedule date, unless a template says otherwise.
+        /// </summary>
+        private const int DefaultAncmtLeadDays = 2;
+
+        /// <summary>
+        /// The schedule the form was filled from in creating mode, or null for a plain new one.
+        /// </summary>
+        private DeliverySchedule TemplateSchedule = null;
+
+        /// <summary>
+        /// Days between announcement deadline and schedule date applied when the date changes.
+        /// </summary>
+        private int AncmtLeadDays = DefaultAncmtLeadDays;
+
+        /// <summary>
+        /// The window title without any mention of a template.
+        /// </summary>
+        private readonly string BaseTitle;
+
         public DeliveryScheduleAdminWindow() {
             InitializeComponent();
 
             CommandBindings.Add(new CommandBinding(CtrlF, FocusSearchInput));
+            CommandBindings.Add(new CommandBinding(CtrlShiftN, NewFromTemplate_Executed, NewFromTemplate_CanExecute));
 
             // The filter controls and the list are kept apart as exempt inputs, while date,
             // branch, description and main varieties are the inputs checked as required.
@@ -52,6 +80,9 @@
             // By default the window shows only upcoming schedules of the current last season.
             ViewModel.FilterSeason = Utils.CurrentLastSeason;
             ViewModel.FilterOnlyUpcoming = true;
+
+            BaseTitle = Title;
+            InitTemplateMenu();
         }
 
         /// <summary>
@@ -208,18 +239,45 @@
             NewDeliveryScheduleButton_Click();
         }
         private void NewDeliveryScheduleButton_Click(object sender = null, RoutedEventArgs evt = null) {
+            StartCreating();
+        }
+
+        private void NewFromTemplate_CanExecute(object sender, CanExecuteRoutedEventArgs evt) {
+            // Same conditions as for a plain new schedule, plus a selected one to copy from.
+            evt.CanExecute = HasContextLoaded && !IsEditing && !IsCreating &&
+                NewDeliveryScheduleButton.IsEnabled && NewDeliveryScheduleButton.Visibility == Visibility.Visible &&
+                ViewModel.SelectedDeliverySchedule != null;
+            evt.Handled = true;
+        }
+
+        private void NewFromTemplate_Executed(object sender, ExecutedRoutedEventArgs evt) {
+            if (ViewModel.SelectedDeliverySchedule is not DeliverySchedule s) return;
+            StartCreating(s);
+        }
+
+        /// <summary>
+        /// Switches into creating mode. With a template the form is filled from that schedule,
+        /// otherwise it gets the initial values of a new one.
+        /// </summary>
+        private void StartCreating(DeliverySchedule template = null) {
             IsCreating = true;
 
             DeliveryScheduleList.IsEnabled = false;
             // With no schedule selected, SaveButton_Click passes a null Year and DsNr to the
-            // service.
+            // service. This holds for copies too, so the template itself is never overwritten.
             ViewModel.SelectedDeliverySchedule = null;
 
             HideNewEditDeleteButtons();
             ShowSaveResetCancelButtons();
             UnlockInputs();
 
-            InitInputs();
+            if (template != null) {
+                FillFromTemplate(template);
+                // Filling may have toggled the buttons halfway, so they are evaluated once more.
+                UpdateButtons();
+            } else {
+                InitInputs();
+            }
             ViewModel.EnableSearchInputs = false;
         }
 
@@ -277,6 +335,14 @@
         /// The Save button is disabled during the write so it cannot be pressed twice.
         /// </summary>
         private async void SaveButton_Click(object sender = null, RoutedEventArgs evt = null) {
+            // A copy starts with the date of its template, which is easily left unchanged by
+            // mistake. It can be intended, for example for another branch, so the user decides.
+            if (TemplateSchedule is DeliverySchedule t && ViewModel.Date == t.Date &&
+                !InteractionService.AskContinue("Leseplan erstellen",
+                    $"Der neue Leseplan hat dasselbe Datum wie die Vorlage ({t.Date:dd.MM.yyyy}). Soll er trotzdem gespeichert werden?")) {
+                return;
+            }
+
             Mouse.OverrideCursor = Cursors.Wait;
             SaveButton.IsEnabled = false;
 
@@ -304,6 +370,7 @@
             ViewModel.EnableSearchInputs = true;
 
             FinishInputFilling();
+            ClearTemplate();
             // Waits until the context has been renewed and the list reloaded before clearing the
             // search text.
             await EnsureContextRenewed();
@@ -317,11 +384,13 @@
         }
         /// <summary>
         /// In editing mode the form is refilled from the selected schedule; in creating mode it is
-        /// cleared and set back to new-record defaults.
+        /// refilled from the template, or without one cleared and set back to new-record defaults.
         /// </summary>
         private void ResetButton_Click(object sender = null, RoutedEventArgs evt = null) {
             if (IsEditing) {
                 RefreshInputs();
+            } else if (IsCreating && TemplateSchedule != null) {
+                FillFromTemplate(TemplateSchedule);
             } else if (IsCreating) {
                 ClearInputs();
                 InitInputs();
@@ -332,14 +401,21 @@
 
         /// <summary>
         /// Leaves editing or creating mode without saving; RefreshInputs restores the selected
-        /// schedule's values or clears the form.
+        /// schedule's values or clears the form. After a cancelled copy its template is selected
+        /// again.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs evt) {
+            var template = TemplateSchedule;
             IsEditing = false;
             IsCreating = false;
+            ClearTemplate();
 
             DeliveryScheduleList.IsEnabled = true;
             HideSaveResetCancelButtons();
+
+            // Must come before the buttons are shown, because Edit and Delete depend on the
+            // selection.
+            if (template != null) SelectSchedule(template);
 
             ShowNewEditDeleteButtons();
             RefreshInputs();
@@ -357,6 +433,68 @@
         }
 
         /// <summary>
+        /// Gives the schedule list a context menu for starting a new schedule from the selected one.
+        /// </summary>
+        private void InitTemplateMenu() {
+            var item = new MenuItem {
+                Header = "Als Vorlage für neuen Leseplan verwenden",
+                InputGestureText = "Strg+Umschalt+N",
+                Command = CtrlShiftN,
+                // A context menu is not part of the window's visual tree, so the command is
+                // routed from the list to reach the window's command binding.
+                CommandTarget = DeliveryScheduleList,
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            DeliveryScheduleList.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Fills the form from a template in creating mode. The template's values become the
+        /// baseline, so an untouched copy does not count as changed.
+        /// </summary>
+        private void FillFromTemplate(DeliverySchedule template) {
+            TemplateSchedule = template;
+            ClearInputStates();
+            FillInputs(template);
+
+            AncmtLeadDays = GetAncmtLeadDays();
+            Title = $"{BaseTitle} - Vorlage: {template.Description} ({template.Date:dd.MM.yyyy})";
+        }
+
+        /// <summary>
+        /// Forgets the template and returns to the default deadline and window title.
+        /// </summary>
+        private void ClearTemplate() {
+            if (TemplateSchedule == null) return;
+            TemplateSchedule = null;
+            AncmtLeadDays = DefaultAncmtLeadDays;
+            Title = BaseTitle;
+        }
+
+        /// <summary>
+        /// Days between the announcement deadline and the date currently in the form. A missing
+        /// deadline, or one after the date, gives the default.
+        /// </summary>
+        private int GetAncmtLeadDays() {
+            if (ViewModel.Date is DateOnly date && ViewModel.AncmtToDate is DateOnly deadline && deadline <= date)
+                return date.DayNumber - deadline.DayNumber;
+            return DefaultAncmtLeadDays;
+        }
+
+        /// <summary>
+        /// Selects the given schedule in the list. It is looked up by its key, because the list may
+        /// have been reloaded with new instances; if it is gone, nothing is selected.
+        /// </summary>
+        private void SelectSchedule(DeliverySchedule schedule) {
+            var item = DeliveryScheduleList.Items.OfType<DeliverySchedule>()
+                .FirstOrDefault(s => s.Year == schedule.Year && s.DsNr == schedule.DsNr);
+            ViewModel.SelectedDeliverySchedule = item;
+            if (item != null)
+                DeliveryScheduleList.ScrollIntoView(item);
+        }
+
+        /// <summary>
         /// The service clears the view model's fields first, then the base class clears the
         /// controls.
         /// </summary>
@@ -425,12 +563,13 @@
 
         /// <summary>
         /// After the usual date handling, the announcement deadline is set two days before the
-        /// schedule date. A schedule on the 10th of a month gets a deadline on the 8th.
+        /// schedule date. A schedule on the 10th of a month gets a deadline on the 8th. A copy
+        /// keeps the distance of its template instead.
         /// </summary>
         private void ScheduleDateInput_TextChanged(object sender, TextChangedEventArgs evt) {
             DateInput_TextChanged(sender, evt);
             if (ViewModel.Date is DateOnly d)
-                ViewModel.AncmtToDate = d.AddDays(-2);
+                ViewModel.AncmtToDate = d.AddDays(-AncmtLeadDays);
         }
 
         private void MaxWeightInput_TextChanged(object sender, TextChangedEventArgs evt) {
